Encode can send a body that the server's own parser refuses as a whole. An event of a type the encoder doesn't handle is written as an empty object. An enum value outside its defined members is written as bare digits. Either way, one bad event loses the whole batch with no clue why. Encode should fail at once and name the offending event type or value.

Encode writes each event by switching on its runtime type. There are cases for RewriteEnded, HookStall and Updater. There is no default, so any other event, or a null entry in Events, matches nothing. The surrounding WriteStartObject and WriteEndObject still run, so the array gets a bare {}. On the parsing side, ReadEvent finds no kind in that object, lands in its default case and returns null. Read then refuses the whole batch. One unencodable event therefore discards up to MaxEvents - 1 good ones, and the sender learns nothing about the cause.

Name has the same weakness on a smaller scale. Its comment says an undefined enum value formats as digits, which pass through unchanged. Suppose an UpdaterOutcome cast from an out-of-range int, say 7, reaches Encode. It is written as "outcome":"7". Parse<UpdaterOutcome> compares "7" against the camelCase names of the defined members, finds none, and yields null, so the batch is refused again. Today Encode for that batch returns normally, and the failure only shows up as a rejected request.

In both cases the fix is to refuse in the encoder, where the culprit is still known. The switch gets a default case that throws InvalidOperationException naming the event's type, or "null" for a null entry. Name checks Enum.IsDefined before formatting and throws ArgumentOutOfRangeException. The exception carries the value and a message naming the enum type and the digits it formatted as. I considered skipping unknown events in Encode instead. That would quietly drop data and leave the wire format depending on the encoder's silence, so it is worse than an error. I also considered validating the whole batch up front against everything Read checks. That would change what callers that build batches from the queue see for inputs unrelated to this gap, so I keep to the two places where the encoder itself writes something its parser cannot read.

Name is also called from Parse<T>, but only over Enum.GetValues<T>(). Every value it sees there is defined, so parsing never reaches the new throw. Its outcomes for valid and invalid names stay as they are. For batches built the way the sender builds them today, with known event types and defined enum values, Encode produces the same bytes as before. The only difference a caller can notice is the new exception on the two broken inputs, where it used to get bytes the server would refuse. Probably the sender's posting path already tolerates exceptions from the request, but that still has to be checked. The comment in Name about digits passing through becomes false, so I rewrite it.

A test should pin down three things. Encoding a batch that contains an Updater with an out-of-range outcome throws ArgumentOutOfRangeException, where today it returns bytes with "7". A batch containing a null event throws InvalidOperationException mentioning null, where today it writes {}. A normal three-kind batch still round-trips through Encode and Parse unchanged.

@@ -82,6 +82,12 @@
                         writer.WriteString("action", Name(update.Action));
                         writer.WriteString("outcome", Name(update.Outcome));
                         break;
+                    default:
+                        // An event type without an encoding here would go out as {}, which Parse
+                        // refuses, and that one object would cost the whole batch; fail here
+                        // instead, naming the type.
+                        throw new InvalidOperationException(
+                            $"No encoding for metric event {item?.GetType().Name ?? "null"}.");
                 }
                 writer.WriteEndObject();
             }
@@ -239,8 +245,15 @@
     static string Name<T>(T value) where T : struct, Enum
     {
         var text = value.ToString();
-        // Only the first character is lowered; an undefined enum value formats as digits, which
-        // pass through unchanged.
+        // An undefined value would format as digits, which Parse maps back to no member, so the
+        // whole batch would be refused; name it here instead. Parse<T> only passes members from
+        // GetValues, so it never reaches this.
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{typeof(T).Name} has no member {text}.");
+        }
+        // Only the first character is lowered.
         return char.ToLowerInvariant(text[0]) + text[1..];
     }
 }
